TransformEffect always treats everything outside the source picture as black. When a picture is enlarged with a filtering resize, its outermost pixels are therefore blended with black and come out as a dark rim, which is most obvious on bright content or a light background. Callers should be able to choose, when they create the effect, that the picture's own edge pixels continue outward instead, and to read that choice back from the effect later. Anyone who does not ask for this must get exactly the black edges they get today.

The effect builds its sampler once, in the constructor, and the comment on that step states the rule plainly: border addressing with a black border color, so samples outside the source read as black. The constructor takes a device, a shader compiler and a resize algorithm, and none of these lets a caller say anything about edges. A black surround is a reasonable default, but it is currently the only behaviour there is.

The cost shows up when enlarging. Take a white source row two texels wide, drawn four pixels wide through a linear sampler. The first output pixel has its centre at u = 0.125, which is 0.125 * 2 - 0.5 = -0.25 in texel space. A quarter of its weight therefore falls on the texel left of the picture, which is border, and three quarters falls on the first real texel. With black outside, the result is 0.75 instead of 1.0. The last pixel mirrors this on the right, while the two middle pixels stay at 1.0. With edge pixels continued outward, the missing neighbour reads as the first texel again, so all four pixels come out at 1.0.

Direct3D already offers what is needed: clamp addressing repeats the outermost texel for any coordinate beyond the picture. So the option only has to change the address mode before the sampler description is filled in. The filter stays with the algorithm, and the shaders and constant buffer need no new input. I apply the override after the switch over algorithms, so it holds for every algorithm and does not have to be repeated in each case group.

The alternative I considered is making the border color follow the background color. That would hide the rim only where the picture sits on that same background, and it would still mix a foreign color into the edge pixels. It would also change output for callers who already set a background other than black. Carrying the choice in TransformParameters is less attractive too: that value can be reassigned at any time, whereas the sampler is a device object made once, so each assignment might have to rebuild it. The resize algorithm is already fixed at construction, and edge handling belongs beside it.

The new constructor argument comes last and defaults to EdgeModeEnum.Black, so construction with three arguments compiles as it does now and still gets border addressing. The white balance analysis, which downsizes with LinearPS, is one such caller and keeps its result. I also expose the mode as a read-only property. The effects container compares ResizeAlgorithm on a kept effect to decide whether to dispose of it, and an owner that starts varying the edge mode needs to make the same comparison.

Some limits are worth knowing. The mode only affects reads that go through the sampler. A pixel shader entry that fetches texels directly, or limits its own coordinates, would look the same in both modes, and which of the entries do that still has to be checked in the HLSL. The border color stays in the description, because Black needs it and clamp addressing ignores it. An undefined enum value falls back to the black border, since only Extend triggers the override. That is milder than an error, but it is the safe side.

The existing comments need care as well. The one above the sampler description presents black as the only outcome, which stops being true, so it has to name the mode it applies to. The constructor summary says the sampler matches the algorithm, and it should now mention the edge mode too.

A test should render that two-texel white row to four pixels with LinearHW. It should expect about 0.75 on the outer pixels when no mode is given and about 1.0 when Extend is, with the middle pixels the same in both. Constructing with three arguments should report EdgeModeEnum.Black. A same-size draw is a useful control: each sample then lands on a texel centre, no weight falls outside, and the two modes should agree.

@@ -248,16 +248,25 @@
     public ResizeAlgorithmEnum ResizeAlgorithm { get; }
 
     /// <summary>
+    /// What the sampler returns outside the source picture. Like ResizeAlgorithm it is fixed at
+    /// construction, so an owner that needs another mode has to build a new effect.
+    /// </summary>
+    public EdgeModeEnum EdgeMode { get; }
+
+    /// <summary>
     /// Compiles the shader pair for vs_5_0/ps_5_0 with no compute shader source, creates one
-    /// constant buffer bound to both stages, and builds a sampler to match the algorithm.
-    /// </summary>
-    public TransformEffect(Ref<Device> device, IShaderCompiler shaderCompiler, ResizeAlgorithmEnum resizeAlgorithm)
+    /// constant buffer bound to both stages, and builds a sampler to match the algorithm and the
+    /// edge mode. Without an explicit edge mode, everything outside the source reads as black.
+    /// </summary>
+    public TransformEffect(Ref<Device> device, IShaderCompiler shaderCompiler, ResizeAlgorithmEnum resizeAlgorithm,
+        EdgeModeEnum edgeMode = EdgeModeEnum.Black)
         : base(device, shaderCompiler,
             new PixelShaderSourceEmbeddedResource(ShaderResourceName, ChoosePixelShader(resizeAlgorithm)),
             new VertexShaderSourceEmbeddedResource(ShaderResourceName, "VS"),
             null, "vs_5_0", "ps_5_0", "cs_5_0")
     {
         ResizeAlgorithm = resizeAlgorithm;
+        EdgeMode = edgeMode;
         // The buffer uses default usage with no CPU access, and its contents are written later by
         // SetInputOutput.
         _parameters = new(device.Value, default, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
@@ -287,8 +296,16 @@
                 break;
         }
 
-        // Border addressing with a black border color makes samples outside the source read as
-        // black, and the LOD range admits every mip level.
+        // Clamp addressing repeats the outermost texel, so filtering at the rim of an enlarged
+        // picture blends the edge with itself instead of with black.
+        if (edgeMode == EdgeModeEnum.Extend)
+        {
+            addressMode = TextureAddressMode.Clamp;
+        }
+
+        // In the Black edge mode, border addressing with a black border color makes samples outside
+        // the source read as black; clamp addressing ignores the border color. The LOD range admits
+        // every mip level.
         var samplerDescription = new SamplerStateDescription
         {
             Filter = filter,
@@ -485,6 +502,23 @@
         Lanczos3,
         Lanczos4
     }
+
+    /// <summary>
+    /// Selects the sampler's address mode in the constructor. It only affects texture reads that go
+    /// through the sampler.
+    /// </summary>
+    public enum EdgeModeEnum
+    {
+        /// <summary>
+        /// Samples outside the source read as black.
+        /// </summary>
+        Black,
+        /// <summary>
+        /// Samples outside the source read as the nearest edge pixel.
+        /// </summary>
+        Extend
+    }
+
     public override IShaderBuffer[] PixelShaderConstantBuffers { get; }
     /// <summary>
     /// These arrays stay null until SetInputOutput has run, so it must be called before the effect
